When a test goes wrong in its own setup, the test host carries on quietly. If a `{text}` placeholder names text that no element in the last show holds, the command is still sent with the placeholder replaced by nothing. If a test's `started` action throws, the error does not reach the test. If a configuration variant's pattern matches nothing, the untouched sample is served under the new name. In each case the test then checks something other than what it meant to. Such mistakes should fail the test at once, with a message saying what went wrong and what had been printed so far.

Today `Host.Run` hands a `Script` to `Browser.Run` and returns whatever was printed. The script is a `TextReader` whose `ReadLine` runs the `started` action once on the dispatcher and waits for idle. It then reads the next command and fills each `{text}` by matching `(#\d+) [^\n]*text` against the output since the last `#0 MainPage`. When the match fails, `Groups[1].Value` is the empty string. So a command like `click {Nowhere}` reaches the app as `click ` with nothing after it. The app then reports some unrelated error, or does nothing. The assertion that follows fails far from the cause, or it passes against the wrong state.

The `started` action has a similar weakness. It goes to `Deployment.Current.Dispatcher.BeginInvoke` unguarded, so an exception thrown inside it probably surfaces on the dispatcher rather than in the test. At best it shows up as some later, confusing symptom. `Variant` has the third gap. It calls `Regex.Replace` and writes the result whatever the pattern did. A typo in the pattern, or a sample that has since changed, gives a "variant" identical to the sample, and a test meant to exercise an unusual configuration quietly runs against the normal one.

The placeholder and `started` failures both happen inside `ReadLine`. Throwing there seems unwise: I don't know which thread the browser stand-in reads its input on, or what it does with an exception from its reader. It might swallow it, print it as program output, or tear down the dispatcher mid-run. Instead, the script records the first failure, with the exception that caused it where there is one, and from then on answers every read with `quit`. `quit` is already what the script returns when the commands run out, so the app certainly understands it and closes the run cleanly. Once `Capture` returns, `Run` checks the recorded failure and throws an `InvalidOperationException`. The message holds the failure and everything printed up to that point, and the original exception is attached as the inner exception. The error then lands on the test's own thread, where xunit reports it against the right test.

I also considered making `ReadLine` keep the command but drop the placeholder, or echo a warning into the output. Both keep the run going on a guess, and the second changes text that tests compare. Ending the run and failing loudly is the only behaviour that cannot be mistaken for a pass.

For `started`, I take the action out of the field before dispatching and wrap it in a try/catch inside the dispatched delegate. I wrap it in an explicit `new Action(...)` so overload resolution on `BeginInvoke` stays as it is. The catch records the failure. After `WaitIdle` the script checks whether it stopped and, if so, returns `quit` without reading a command. The flag is written on the UI thread and read after `WaitIdle` returns. That wait is what already orders the start before the first command, so it probably also makes the write visible. Clearing `started` before dispatching rather than after also guarantees the action never runs twice, even if the dispatcher were to re-enter the reader.

Placeholder resolution moves into a small method that does the same match as today. When the match does not succeed, it records a failure naming the missing text. It still returns the empty group value, so the replacement callback keeps its shape. `ReadLine` then returns `quit` instead of the half-filled command. A command with several placeholders reports the first missing one, because a stopped script keeps its first failure. A command with no braces, including the final `quit` produced when commands run out, goes through exactly as before.

For `Variant`, I check `Regex.IsMatch` with the same `Singleline` option before replacing, and throw an `ArgumentException` on `pattern` when nothing matches. I deliberately test for a match rather than comparing the result with the sample. A replacement that happens to equal what it replaces is still a deliberate edit, not a mistake. `ContactsOnly` goes through `Variant`, so it gains the same check for free. The existing variant patterns, the account block before the contact definition and the `<entity name="contact">` element, probably both occur in the sample, but that is exactly what this check will now confirm on every run.

Two examples. Suppose the last show contains `#3 Button LoadRecords` and the commands are `click {LoadRecords}`. Under both the present and the new lines this becomes `click #3`, and the printed output is returned unchanged. Now suppose the commands are `click {Nowhere}`. Today the app receives `click `, and `Run` returns whatever the app printed about that. With the change, the app receives `quit`, and `Run` throws. The message starts `No element in the last show holds "Nowhere"` and continues with the printed text.

Callers that pass valid commands, a working `started` and a matching pattern see no difference. They get the same output string and the same files on disk. The doc comments on `Run` and `Variant` need a sentence each saying they now fail instead of carrying on. A test should pin down these three failures: a missing placeholder makes `Run` throw with the missing text in the message, a throwing `started` makes `Run` throw with that exception as the inner exception, and a non-matching pattern makes `Variant` throw before writing anything.

@@ -29,12 +29,17 @@
     /// Starts the page with the map key given, runs the commands, and returns what was printed. In a
     /// command, {text} stands for #N of the element whose line in the last show holds that text.
     /// Started, if given, runs on the UI thread once the start is done, and what it begins ends before the first command.
+    /// A text that no element holds, or a Started that throws, ends the run and fails it with what was printed so far.
     /// </summary>
     public static string Run(string commands, string page = Config, string key = "test-key", Action started = null)
     {
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "BingMapKeys.xml"), "<BingMapKeys><Key>" + key + "</Key></BingMapKeys>");
         var output = new StringWriter();
-        return Capture(output, () => Browser.Run(new Uri(Server + page), new Script(commands, output, started)));
+        var script = new Script(commands, output, started);
+        string printed = Capture(output, () => Browser.Run(new Uri(Server + page), script));
+        if (script.Failure != null)
+            throw new InvalidOperationException(script.Failure + Environment.NewLine + "Printed so far:" + Environment.NewLine + printed, script.Error);
+        return printed;
     }
 
     public static string Capture(StringWriter output, Action action)
@@ -51,6 +56,13 @@
         readonly StringReader commands;
         readonly StringWriter output;
         Action started;
+        bool stopped;
+
+        /// <summary>What ended the run before its commands did, or null.</summary>
+        public string Failure { get; private set; }
+
+        /// <summary>The exception behind the failure, if there is one.</summary>
+        public Exception Error { get; private set; }
 
         public Script(string commands, StringWriter output, Action started)
         {
@@ -61,23 +73,55 @@
 
         public override string ReadLine()
         {
+            if (stopped)
+                return "quit";
             if (started != null)
             {
-                Deployment.Current.Dispatcher.BeginInvoke(started);
+                Action action = started;
+                started = null;
+                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try { action(); }
+                    catch (Exception e) { Stop("The started action failed.", e); }
+                }));
                 Deployment.Current.Dispatcher.WaitIdle();
-                started = null;
+                if (stopped)
+                    return "quit";
             }
             string shown = output.ToString();
             shown = shown.Substring(Math.Max(0, shown.LastIndexOf("#0 MainPage")));
-            return Regex.Replace(commands.ReadLine() ?? "quit", @"\{(.+?)\}", m => Regex.Match(shown, @"(#\d+) [^\n]*" + Regex.Escape(m.Groups[1].Value)).Groups[1].Value);
+            string command = Regex.Replace(commands.ReadLine() ?? "quit", @"\{(.+?)\}", m => Resolve(shown, m.Groups[1].Value));
+            return stopped ? "quit" : command;
+        }
+
+        string Resolve(string shown, string text)
+        {
+            Match line = Regex.Match(shown, @"(#\d+) [^\n]*" + Regex.Escape(text));
+            if (!line.Success)
+                Stop("No element in the last show holds \"" + text + "\".", null);
+            return line.Groups[1].Value;
+        }
+
+        void Stop(string failure, Exception error)
+        {
+            if (stopped)
+                return;
+            stopped = true;
+            Failure = failure;
+            Error = error;
         }
     }
 
-    /// <summary>A configuration web resource of the test's own, served by the CRM stand-in: the sample with a change.</summary>
+    /// <summary>
+    /// A configuration web resource of the test's own, served by the CRM stand-in: the sample with a change.
+    /// A pattern that matches nothing in the sample fails at once rather than serving the sample unchanged.
+    /// </summary>
     public static string Variant(string name, string pattern, string replacement)
     {
         string folder = Path.Combine(AppContext.BaseDirectory, "WebResources");
         string sample = File.ReadAllText(Path.Combine(folder, "new_BingMapConfig.xml"));
+        if (!Regex.IsMatch(sample, pattern, RegexOptions.Singleline))
+            throw new ArgumentException("The pattern " + pattern + " matches nothing in the sample configuration.", "pattern");
         File.WriteAllText(Path.Combine(folder, name), Regex.Replace(sample, pattern, replacement, RegexOptions.Singleline));
         return "/WebResources/map.html?data=" + name;
     }
